The confirmation form exists so that a user can recognise the client before saying yes, but it forces every client photo into the exact shape of its frame. A wide or tall picture comes out squashed, and the outermost pixels disappear behind the frame's border. Show the whole photo in its own proportions, centred and as large as the visible frame allows. If the form loads a second time, nothing from the first time may linger: the label holds either the current photo or the blank-photo text, never both. Clients without a usable photo still get that text.

The form asks someone to confirm a client and a contract, and the photo is the one item on it that can be checked against a face. The Load handler decodes the photo and builds a Bitmap using LabelClientPhoto.Width and LabelClientPhoto.Height as the target size. That constructor stretches the source to whatever size it is given, so the source's own shape plays no part in the result.

The designer lines give the label a size of 80 by 100. Assuming the font scaling leaves it at that size, a photo of 400 by 200 becomes an image of 80 by 100 today. The source is twice as wide as it is high and the result is narrower than it is high, so a face in it is pressed to well under half its proper width. A 300 by 600 photo goes wrong the other way and comes out too broad. Only a source that already has the frame's four to five shape survives undistorted.

There is a second, smaller fault in the same statement. Width and Height are the outer size of the label, and the label has BorderStyle.Fixed3D, which takes its border out of that size. With the usual border of two pixels a side, the area that can show anything is 76 by 96. An 80 by 100 image centred there loses two pixels along each edge. The size to fit into is therefore ClientSize, which also follows whatever the Sizer does to the label and does not rely on my assumption about border width.

The cure is to work out the largest size that has the photo's proportions and still fits in the visible area, and to hand that size to the same Bitmap constructor. I keep that constructor because it already produces a separate copy and nothing is wrong with how it samples. What is wrong is only the pair of numbers it receives, so a small function, PhotoSize, that turns a photo size and a frame size into a fitted size is the heart of the change.

To choose the limiting side I compare photo width times frame height with photo height times frame width. If the first is greater, the photo is wider in shape than the frame, so it takes the full frame width and the height is computed; otherwise it takes the full height and the width is computed. Cross multiplying avoids comparing two rounded ratios. I do the products in long, since a large scan against a scaled-up frame should not come anywhere near an int limit.

With a frame of 76 by 96, the 400 by 200 photo gives 38400 against 15200, so the width is 76 and the height is 15200 divided by 400, which is 38. The 300 by 600 photo gives 28800 against 45600, so the height is 96 and the width is 28800 divided by 600, which is 48. Both keep their proportions exactly. Where the division is not even, rounding moves the computed side by at most half a pixel, which nobody can see.

An extreme strip needs one guard. A 4000 by 20 source works out at a height of 0.38, which rounds to zero, and a Bitmap cannot have a zero side. Today such a source does at least produce a picture, so it should not fall through to the blank text. I hold the computed side at one pixel or more. I do not apply that floor to the side copied from the frame, so a frame with no visible area still fails in the constructor and ends in the placeholder, as a label of zero width or height does now.

Small photos are still enlarged. The present code blows a thumbnail up to fill the label, and people are probably used to seeing the frame filled as far as possible. Leaving a tiny picture at its natural size would be a different decision from correcting its shape, so I let the fitted size grow as well as shrink.

Once the image no longer covers the label, its position starts to matter. Label centres its image by default, which is what I want, but until now that default had no visible effect beyond the cropped edges. I set ImageAlign to MiddleCenter in the designer section so that the layout is stated where the label's other properties are. The alternative is to draw the photo onto a canvas the size of the frame, but that needs a Graphics object and its own cleanup to arrive at what the label already does unaided.

The same block has a problem with what it leaves behind. A modal form raises Load again when it is shown again, and the handler assigns a new Image without disposing the one already there. It also never resets the label's text. If the first run falls into the catch and a later one finds a photo, the text is painted together with the picture; in the opposite order, the old picture stays beneath the text. On a form meant for identifying a person, a stale picture is worse than none. ShowPhoto therefore starts by clearing both image and text.

Dispose already has the lines that detach the image and dispose it. Rather than keep two copies, I move that into ClearPhoto and let Dispose and ShowPhoto both use it. Dispose keeps its check on disposing and on the label itself, and the check for a missing image moves into the helper, so the final cleanup behaves as before. The decoded original goes into a using statement, because at present a failure while building the scaled copy skips bmp1.Dispose.

The failure path keeps its shape. Reading the Photo field stays within the try, so a field that cannot be read, an empty string and a failed decode all still lead to the BlankPhoto text. I keep the deliberate throw for an empty photo as well, since it sends both cases through one place and the comment beside it explains why.

LabelClientPhoto is public, so this has an outward side. Code that reads its Image after Load now gets a bitmap with the photo's proportions instead of one with the label's outer size. A picture that someone puts there before Load is now discarded even when the client has no photo, whereas today it would remain with the placeholder text over it. Nobody probably relies on that, though other users of the label still have to be checked. A comment at the declaration records that the form owns the image. Callers I know of construct the form, show it and read IDContract, and none of that is touched.

A test can give a client a wide photo, load the form, and check that the image is no larger than LabelClientPhoto.ClientSize, touches it in one direction and keeps the source ratio to within a pixel. A tall photo covers the other branch, and a very thin strip covers the one pixel floor. It should measure against ClientSize rather than fixed numbers, because the border width belongs to the system. Two more cases are worth pinning down: an empty photo leaves Image null with the placeholder text, and loading again after the photo has been emptied leaves no earlier picture behind.

@@ -4,7 +4,9 @@
  * applies font scaling, restores saved form state from Init and fills the agent and client labels,
  * then ShowList builds the contract grid. ShowList puts each contract's MyGuid in a hidden first
  * column, and IDContract reads the selected row's guid back from it. IDDefault must be set before
- * Load runs if a row other than the first should be preselected.
+ * Load runs if a row other than the first should be preselected. ShowPhoto puts the client's photo
+ * on LabelClientPhoto, scaled to fit the visible part of the label without changing its
+ * proportions, or shows the BlankPhoto text instead.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,8 @@
 		private System.Windows.Forms.Label LabelClientDOB;
 		private System.Windows.Forms.Label LabelClientSex;
 		private System.Windows.Forms.Label LabelClientName;
+		// The form owns the image on this label: Load replaces it and Dispose frees it, so code that
+		// needs the picture for longer has to copy it.
 		public System.Windows.Forms.Label LabelClientPhoto;
 		private Library.CtrlLedger GridList;
 		private System.ComponentModel.IContainer components;
@@ -143,16 +147,91 @@
 			TextAgentName.Text = TableAgent["Node"].GetString();
 
 			// Client
+			// The photo is fitted to the label, so this has to follow the scaling done by the
+			// Sizer.
+			ShowPhoto();
+
+			TextClientName.Text = TableClient["Node"].GetString();
+
+			string sex = "Male";
+			// Any nonzero value counts as female; the message key becomes "SexMale" or
+			// "SexFemale".
+			if (TableClient["Sex"].GetInt64() != 0)
+			{
+				sex = "Female";
+			}
+			TextClientSex.Text = TableMess.Table["Sex" + sex];
+
+
+			// With a birth date, the age is computed against today. Otherwise the stored Age is
+			// shown and the date-of-birth label is left blank.
+			if (TableClient["HasDOB"].GetInt64() != 0L)
+			{
+				DateTime today = DateTime.Today;
+				DateTime dt = TableClient["DateBirth"].GetDateTime();
+				int age = PersonAge.CalcAgeLast(dt, today);
+				TextClientDOB.Text = dt.ToString("d");
+				TextClientAge.Text = age.ToString();
+			}
+			else
+			{
+				TextClientDOB.Text = string.Empty;
+				TextClientAge.Text = TableClient["Age"].GetInt64().ToString();
+			}
+
+			// Grid
+			ShowList(IDDefault);
+		}
+
+		private void FormFindConfirm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Form state is saved only when the close has not been cancelled.
+			if (!e.Cancel)
+			{
+				Init.FormSave(this);
+				Init.FileSave(IName);
+			}
+		}
+
+		private void GridList_CellDoubleClick(int x, int y)
+		{
+			// Yes is enabled only when contracts are listed, so a double-click on an empty grid
+			// does nothing.
+			if (PushYes.Enabled)
+			{
+				PushYes.PerformClick();
+			}
+		}
+
+		///////////
+		// Photo //
+		///////////
+
+		/// <summary>
+		/// Puts the client's photo on LabelClientPhoto, whole and in its own proportions, or the
+		/// BlankPhoto text when there is no photo that can be shown.
+		/// </summary>
+		private void ShowPhoto()
+		{
+			// Load runs again when the form is shown again, so whatever an earlier run left on the
+			// label is removed first. Otherwise the text and a picture could appear together.
+			ClearPhoto();
+			LabelClientPhoto.Text = string.Empty;
+
 			try
 			{
 				string photo = TableClient["Photo"].GetString();
 				if (photo.Length > 0)
 				{
-					Bitmap bmp1 = Picture.FromBase64(photo);
-					LabelClientPhoto.Image = new Bitmap(bmp1, LabelClientPhoto.Width, LabelClientPhoto.Height);
 					// The scaled copy is a separate Bitmap, so the decoded original can be
-					// disposed here.
-					bmp1.Dispose();
+					// disposed here, even if the scaling fails.
+					using (Bitmap bmp1 = Picture.FromBase64(photo))
+					{
+						// ClientSize leaves out the border, which would hide the edges of an
+						// image as large as the label itself.
+						Size fit = PhotoSize(bmp1.Size, LabelClientPhoto.ClientSize);
+						LabelClientPhoto.Image = new Bitmap(bmp1, fit.Width, fit.Height);
+					}
 				}
 				else
 				{
@@ -165,56 +244,47 @@
 			{
 				LabelClientPhoto.Text = TableMess.Table["BlankPhoto"];
 			}
-
-			TextClientName.Text = TableClient["Node"].GetString();
-
-			string sex = "Male";
-			// Any nonzero value counts as female; the message key becomes "SexMale" or
-			// "SexFemale".
-			if (TableClient["Sex"].GetInt64() != 0)
-			{
-				sex = "Female";
-			}
-			TextClientSex.Text = TableMess.Table["Sex" + sex];
-
-
-			// With a birth date, the age is computed against today. Otherwise the stored Age is
-			// shown and the date-of-birth label is left blank.
-			if (TableClient["HasDOB"].GetInt64() != 0L)
-			{
-				DateTime today = DateTime.Today;
-				DateTime dt = TableClient["DateBirth"].GetDateTime();
-				int age = PersonAge.CalcAgeLast(dt, today);
-				TextClientDOB.Text = dt.ToString("d");
-				TextClientAge.Text = age.ToString();
+		}
+
+		/// <summary>
+		/// Returns the largest size that fits in frame and has the proportions of photo. For
+		/// example, a 400 x 200 photo in a 76 x 96 frame gives 76 x 38.
+		/// </summary>
+		private static Size PhotoSize(Size photo, Size frame)
+		{
+			int w = frame.Width;
+			int h = frame.Height;
+
+			// Comparing the cross products compares the two shapes without rounding.
+			long wide = (long)photo.Width * frame.Height;
+			long tall = (long)photo.Height * frame.Width;
+
+			// The computed side is at least 1, because a very thin photo would otherwise round
+			// to 0 and no Bitmap can have that size.
+			if (wide > tall)
+			{
+				// Wider in shape than the frame: full width, space above and below.
+				h = Math.Max(1, (int)Math.Round((double)tall / photo.Width));
 			}
 			else
 			{
-				TextClientDOB.Text = string.Empty;
-				TextClientAge.Text = TableClient["Age"].GetInt64().ToString();
-			}
-
-			// Grid
-			ShowList(IDDefault);
-		}
-
-		private void FormFindConfirm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			// Form state is saved only when the close has not been cancelled.
-			if (!e.Cancel)
-			{
-				Init.FormSave(this);
-				Init.FileSave(IName);
-			}
-		}
-
-		private void GridList_CellDoubleClick(int x, int y)
-		{
-			// Yes is enabled only when contracts are listed, so a double-click on an empty grid
-			// does nothing.
-			if (PushYes.Enabled)
-			{
-				PushYes.PerformClick();
+				// Taller in shape than the frame, or the same: full height.
+				w = Math.Max(1, (int)Math.Round((double)wide / photo.Height));
+			}
+
+			return new Size(w, h);
+		}
+
+		/// <summary>
+		/// Takes the image off LabelClientPhoto and disposes it, if there is one.
+		/// </summary>
+		private void ClearPhoto()
+		{
+			Image img = LabelClientPhoto.Image;
+			if (img != null)
+			{
+				LabelClientPhoto.Image = null;
+				img.Dispose();
 			}
 		}
 
@@ -319,11 +389,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && LabelClientPhoto != null && LabelClientPhoto.Image != null)
-			{
-				Image img = LabelClientPhoto.Image;
-				LabelClientPhoto.Image = null;
-				img.Dispose();
+			if (disposing && LabelClientPhoto != null)
+			{
+				ClearPhoto();
 			}
 			if (disposing && components != null)
 			{
@@ -600,6 +668,7 @@
 			// 
 			this.LabelClientPhoto.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
 			this.LabelClientPhoto.Font=new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.LabelClientPhoto.ImageAlign=System.Drawing.ContentAlignment.MiddleCenter;
 			this.LabelClientPhoto.Location = new System.Drawing.Point(8, 20);
 			this.LabelClientPhoto.Name = "LabelClientPhoto";
 			this.LabelClientPhoto.Size = new System.Drawing.Size(80, 100);
